The count that TrapCollision publishes can disagree with what is really inside the trigger. A trap or obstacle that is disabled or deactivated while inside stays counted, and is counted again when it comes back. A collider whose tag changes while inside can stay counted, or push the number below zero on leaving. Several objects destroyed together can take several frames to clear. The count should always be the number of distinct, live, counted colliders inside, settled by the next Update, because trap placement relies on it. Which tags count for each spot must not change.

CompteurCollisionInTrigger returns an integer that is kept beside listCollider. OnTriggerEnter raises it and adds the collider, OnTriggerExit lowers it and removes the collider, and GestionListColliders lowers it for each null entry it finds. Two records of the same fact stay equal only while every path updates both, and the comment on the field promises exactly that pairing. The promise does not hold, because the exit path lowers the number without checking whether Remove found anything.

The number matters because PlayerController reads it from the DetectCollision child of Trap_modePlacement and compares it with zero. That is probably the test for whether a trap may be placed. A count that is too high would then block a free position, and a count that is too low would hide a real overlap.

The most practical gap is deactivation. Unity sends no OnTriggerExit when a collider inside a trigger is disabled or its object is deactivated. The file already handles the sibling case, destruction, since a destroyed collider compares equal to null. A deactivated collider is not null, so the present loop passes over it. If a trap is hidden with SetActive(false) while inside, the count stays at 1 with nothing there. When the trap is shown again in the same place, OnTriggerEnter runs a second time and the count becomes 2 for one collider; a later exit brings it back only to 1.

The second gap is that entry and exit each repeat the tag tests and each ask the question afresh. Exit does not ask whether this collider was counted; it asks whether it would be counted now. Those differ if the tag changes while the collider is inside, or if spot changes between the two events. Take a collider that enters untagged and becomes "Trap" before leaving. Entry ignores it, exit lowers the number from 0 to -1, and the next genuine trap brings it only to 0, so a comparison with zero sees no overlap. Whether anything in the game retags objects in place still has to be checked, but the count should not depend on that.

The third gap is in the pruning loop. It walks forward and calls RemoveAt(i), which shifts the next entry into position i, and then i++ steps past it. With two neighbouring destroyed colliders, the first Update removes one and leaves the count at 1, and only the second Update reaches 0. A run of four or more destroyed entries takes more frames still.

The second gap comes down to having a separate number and a separate decision at exit. I therefore make the list the only record. The property returns listCollider.Count and the integer field goes away, so no path can change one without the other, and the count cannot be negative. The property keeps its name and type, so its reader compiles as before.

Patching the integer instead would be possible: lower it only when Remove returns true, and walk the loop backwards. That would fix two of the gaps, yet it would leave three places that must each remember to adjust the number. Since the list already holds everything needed, reading its size is simpler and costs nothing noticeable.

For entry I gather the tag decision in one private method, IsCounted, which returns true for "Trap" and "Obstacle" and then consults the spot. The switch stays with the same tags in each case; only the bodies change, from counting to returning true. A spot that matches no case, or a tag that matches no test, reaches return false, which corresponds to today's outcome of counting nothing. OnTriggerEnter then adds the collider only if it is counted and not already held.

That Contains test is needed because a collider can be switched off and on again between two Updates. Pruning never sees it switched off, while physics probably reports a fresh entry. Without the test the list would hold it twice, and one Remove at exit would leave a stale entry behind. Two separate colliders on the same object remain two entries, as they are today, because the list compares colliders and not objects.

Exit becomes a single Remove with no tag test. If the collider is held it goes, whatever its tag or the spot says by then; if it was never counted, Remove does nothing. The untagged-to-"Trap" example now gives 0 after the exit, and the next genuine trap gives 1. The opposite case, a trap that loses its tag inside the trigger, now drops back to 0 on leaving, where the present tests match nothing and leave it at 1. The duplicated switch in the exit handler has no purpose left, so the risk of someone extending one tag list and forgetting the other goes with it.

For pruning I use RemoveAll on the list with a condition that covers null, a disabled collider and an object that is not active in the hierarchy. The order matters: the null comparison comes first, so enabled and gameObject are never read on a destroyed collider. I use activeInHierarchy and not activeSelf because hiding a parent also takes the collider out of physics. RemoveAll visits every entry in one pass, so two neighbouring destroyed colliders give 0 after a single Update, and the hidden trap gives 0 after the next one and 1 again once it reappears and is reported as entering.

Timing is otherwise as it is now. Pruning still happens in Update, so a reader that asks after a trap is hidden but before this component's Update still sees it counted for that moment, just as it does for a destroyed one. I prefer that to pruning inside the property, since a getter that alters the list would surprise whoever reads it. I also leave aside the case where the detecting object itself is switched off and moved: its list survives until it runs again, and deciding what should happen then is a separate question.

The serialized field spot keeps its name and type. That matters beyond scenes and prefabs, because Traps.cs sets it by the string "spot" when it adds the component. The comments need attention too: the header speaks of raising and lowering a counter, the field comment describes the pairing, and the exit comment says it mirrors the entry tests. All of those would become false, so each is reworded. The example in the switch comment, with spot WALL, a Ground and a Trap giving 2, is still correct.

Tests should pin the tag table for each spot first, since that must not move. After that they should cover a collider disabled inside the trigger, a parent deactivated, and the same collider reported twice, which must count as one. A tag changed in each direction between entry and exit must end at 0. Finally, two or three counted objects destroyed in the same frame must be gone after one Update, because that is the case the present loop gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many tagged colliders currently overlap this trigger, so other code can read
  * CompteurCollisionInTrigger. Trap and Obstacle tags always count, and the serialized spot picks
- * which surface tags also count. OnTriggerEnter and OnTriggerExit raise and lower the counter, and
- * Update prunes colliders that became null while still inside.
+ * which surface tags also count. OnTriggerEnter and OnTriggerExit add and remove the colliders held
+ * in a list whose size is the count, and Update prunes colliders that were destroyed, disabled or
+ * deactivated while still inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,9 @@
 	private SPOT_TRAP		spot;
 	
 	/// <summary>
-	/// Each increment is paired with an Add and each decrement with a Remove or RemoveAt, so the
-	/// counter follows the size of listCollider.
-	/// </summary>
-	private int				compteurCollisionInTrigger;
-	/// <summary>
-	/// Holds the counted colliders so that destroyed ones, which Unity compares equal to null, can
-	/// be found and uncounted in Update.
+	/// Holds each counted collider once, so its size is the number of overlaps. Keeping the colliders
+	/// lets Update find those that left without an OnTriggerExit because they were destroyed (Unity
+	/// compares them equal to null), disabled or deactivated.
 	/// </summary>
 	private List<Collider>	listCollider = new List<Collider>();
 	
@@ -27,7 +24,7 @@
 	{
 		get
 		{
-			return compteurCollisionInTrigger;
+			return listCollider.Count;
 		}
 	}
 	
@@ -37,27 +34,33 @@
 	}
 
 	/// <summary>
-	/// Removes entries that compare equal to null and lowers the counter for each one. Without
-	/// this, a counted object destroyed inside the trigger would stay counted.
+	/// Removes, in one pass, every collider that was destroyed, disabled or deactivated. Unity sends
+	/// no OnTriggerExit for these, so without this they would stay counted. A collider that is
+	/// switched on again inside the trigger comes back through OnTriggerEnter.
 	/// </summary>
 	private void GestionListColliders()
 	{
-		for (int i = 0; i < listCollider.Count; i++)
-		{
-			if (listCollider[i] == null)
-			{
-				listCollider.RemoveAt(i);
-				compteurCollisionInTrigger--;
-			}
-		}
+		// The null test comes first: a destroyed collider must not be asked for its state.
+		listCollider.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 	}
 
 	public void OnTriggerEnter (Collider other)
 	{
+		// A collider switched off and on between two Updates can enter again while still held.
+		if (IsCounted(other) && !listCollider.Contains(other))
+		{
+			listCollider.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a collider entering the trigger counts, from its tag and the serialized spot.
+	/// </summary>
+	private bool IsCounted(Collider other)
+	{
 		if (other.CompareTag("Trap") || other.CompareTag("Obstacle"))
 		{
-			compteurCollisionInTrigger++;
-			listCollider.Add(other);
+			return true;
 		}
 
 		// Each spot counts the surfaces other than its own kind. For example, with spot WALL,
@@ -68,8 +71,7 @@
 			if (other.CompareTag("WallD") || other.CompareTag("WallG") || other.CompareTag("WallF") || other.CompareTag("WallB")
 			    || other.CompareTag("Ceiling") || other.CompareTag("Wall_NoConstructible") || other.CompareTag("Ceiling_NoConstructible"))
 			{
-				compteurCollisionInTrigger++;
-				listCollider.Add(other);
+				return true;
 			}
 			break;
 
@@ -77,8 +79,7 @@
 			if (other.CompareTag("Ground") || other.CompareTag("Ceiling") 
 			    || other.CompareTag("Ground_NoConstructible") || other.CompareTag("Ceiling_NoConstructible"))
 			{
-				compteurCollisionInTrigger++;
-				listCollider.Add(other);
+				return true;
 			}
 			break;
 
@@ -86,53 +87,20 @@
 			if (other.CompareTag("Ground") || other.CompareTag("WallD") || other.CompareTag("WallG") || other.CompareTag("WallF") 
 			    || other.CompareTag("WallB") || other.CompareTag("Ground_NoConstructible") || other.CompareTag("Wall_NoConstructible"))
 			{
-				compteurCollisionInTrigger++;
-				listCollider.Add(other);
+				return true;
 			}
 			break;
 		}
+
+		return false;
 	}
 
 	/// <summary>
-	/// Mirrors OnTriggerEnter's tag tests exactly, so every collider counted on entry is uncounted
-	/// on exit.
+	/// Removes the collider if it is held, whatever its tag is now, so every collider counted on
+	/// entry is uncounted on exit and one that was never counted changes nothing.
 	/// </summary>
 	public void OnTriggerExit (Collider other)
 	{
-		if (other.CompareTag("Trap") || other.CompareTag("Obstacle"))
-		{
-			compteurCollisionInTrigger--;
-			listCollider.Remove(other);
-		}
-		
-		switch(spot)
-		{
-		case SPOT_TRAP.GROUND:
-			if (other.CompareTag("WallD") || other.CompareTag("WallG") || other.CompareTag("WallF") || other.CompareTag("WallB")
-			    || other.CompareTag("Ceiling") || other.CompareTag("Wall_NoConstructible") || other.CompareTag("Ceiling_NoConstructible"))
-			{
-				compteurCollisionInTrigger--;
-				listCollider.Remove(other);
-			}
-			break;
-			
-		case SPOT_TRAP.WALL:
-			if (other.CompareTag("Ground") || other.CompareTag("Ceiling") 
-			    || other.CompareTag("Ground_NoConstructible") || other.CompareTag("Ceiling_NoConstructible"))
-			{
-				compteurCollisionInTrigger--;
-				listCollider.Remove(other);
-			}
-			break;
-			
-		case SPOT_TRAP.CEILING:
-			if (other.CompareTag("Ground") || other.CompareTag("WallD") || other.CompareTag("WallG") || other.CompareTag("WallF") 
-			    || other.CompareTag("WallB") || other.CompareTag("Ground_NoConstructible") || other.CompareTag("Wall_NoConstructible"))
-			{
-				compteurCollisionInTrigger--;
-				listCollider.Remove(other);
-			}
-			break;
-		}
+		listCollider.Remove(other);
 	}
 }
